When the app cannot store the card after a finished payment, the screen shows an alert and then closes. This happens even when the only problem was a lost network connection. The user then has no way back to this offer, and the card is never saved, although a second attempt a moment later would likely work.

After a network error, the user should be able to try saving the same card again without leaving the screen, or decline and close it as today. Other service failures and empty responses should keep their current alert-and-close behaviour.

Today DoSaveCardCommand runs everything in one pass. It handles the optional PIN step, sets IsLoading, makes a single StoreCardAsync call for _transactionId, and maps any ApiException to a title and text pair. If storeResult is still null, it shows that pair with AlertAsync and an "OK" button, then calls Close(this). A network error therefore ends the flow just like a server failure does. The network message itself asks the user to "повторите попытку когда сеть будет доступна" (try again when the network is available), but the screen is gone before they can. The payment has already gone through, so closing here loses the only chance to link the card from this transaction.

The fix is to offer a retry only when the caught error is ApiError.NetworkError. The "service unavailable" branch asks the user to try later, so an immediate retry button would not fit it. A null response with no exception falls back to the "unknown error, contact support" text, where retrying is just as unlikely to help. Both of those keep the alert and the close.

A loop around the call seems the obvious shape, but it would mean re-indenting the whole try/catch and the switch, and it would make the already long method harder to read. Calling DoSaveCardCommand again is also a poor fit. It is async void and cannot be awaited, and it would re-run the PIN check for no reason. Instead, I split the method. DoSaveCardCommand keeps the PIN step and then awaits a new private TrySaveCardAsync. That method holds one attempt: loading state, the API call, error mapping, and the rest of the success path. When the user accepts a retry, TrySaveCardAsync awaits itself and returns. Each attempt starts with fresh locals, so a network message from the first attempt can never leak into the text for a later null response. This needs System.Threading.Tasks for the Task return type, so I add that import.

Inside the attempt, a local canRetry starts as false next to storeResult. Only the NetworkError case in the switch sets it to true. In the null branch, a canRetry failure first sets IsLoading back to false, so the loading overlay is not left over the prompt. It then asks ConfirmAsync with the same message and title, using "Повторить" (retry) and "Отменить" (cancel) as the buttons. The argument order matches how SkipCommand already calls ConfirmAsync. If the user accepts, the retry is logged as "Card.SaveRetry" and TrySaveCardAsync runs again. If the user declines, the code falls through to the existing Close(this) and return. The plain AlertAsync moves into an else branch, so a declined retry does not show a second dialog. The comment above the null check, which now says both failure cases alert and close, has to describe the split. The class header sentence about API failure needs the same correction.

Take transaction 42 as an example, where the first call throws ApiException with NetworkError. Today the user sees "Нет доступа к сети" with "OK", and the screen closes with nothing saved. With the new code, the user sees the same title and text with "Повторить" and "Отменить". Suppose they tap "Повторить" and the second StoreCardAsync(42) returns a result. Then AddPaymentCardAsync gets the card name, the token is stored under "card_" plus the new id, PaymentCardsUpdatedMessage is published, and SuccessPaymentViewModel opens with transactionId 42. If the first error is any other ApiError, both versions show "Сервис недоступен" with "OK" and close.

The success path is otherwise untouched. The repository call, token key, messenger publish, "Card.Saved" event and ShowSuccessScreen stay as they are. The "Card.SaveError" event is still logged on every attempt that throws an ApiException, so several retries produce several error events, which seems right for tracking. Retries are not capped. Every further attempt needs an explicit tap from the user, so there is no risk of an unattended loop. Callers only navigate here with transactionId, and that contract does not change.

A test should mock IFinesApi to throw a NetworkError ApiException once and then return a StoreCardResult, with ConfirmAsync answering true. It should then assert that StoreCardAsync ran twice with the same id, that AddPaymentCardAsync ran once, and that the success screen was shown. A second case answers false and asserts that the screen closes, AlertAsync is never called, and nothing is stored. A third case, with a non-network ApiError, should show that there is no confirm prompt and that the alert and close happen as before.

@@ -3,7 +3,8 @@
  * the transaction id, and both commands use it. SaveCard asks the API to store the card for that
  * transaction, records the card locally with its token, announces the change and moves to the
  * success screen. Skip asks for confirmation first and then goes to the same success screen
- * without saving anything. On API failure the user sees an alert and the screen closes.
+ * without saving anything. After a network error the user may try the save again; on any other
+ * API failure the user sees an alert and the screen closes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using Fines.Core.Hints;
 using MvvmCross.Plugins.Messenger;
 using System.Windows.Input;
+using System.Threading.Tasks;
 using Fines.Api.Models;
 
 namespace Fines.Core.ViewModels
@@ -85,7 +87,16 @@
 		{
 			if (_securityService.IsUserPinRequired)
 				await _securityService.SetUserPinAsync();
-			
+
+			await TrySaveCardAsync();
+		}
+
+		/// <summary>
+		/// One attempt to store the card. After a network error the user may ask for another
+		/// attempt, which runs this method again without repeating the PIN step.
+		/// </summary>
+		private async Task TrySaveCardAsync()
+		{
 			IsLoading = true;
 
 			// Default message pair, with the title in Item1 and the text in Item2; it is used when
@@ -93,6 +104,8 @@
 			Tuple<string, string> errorMessage = Tuple.Create("Неизвестная ошибка", 
 				"Произошла неизвестная ошибка, пожалуйста обратитесь в службу поддержки");
 			StoreCardResult storeResult = null;
+			// Set only for network errors, where trying again may succeed.
+			bool canRetry = false;
 			
 			try
 			{
@@ -110,6 +123,7 @@
 				switch (ex.ApiError)
 				{
 					case ApiError.NetworkError:
+						canRetry = true;
 						errorMessage = Tuple.Create("Нет доступа к сети",
 							"Нет подключения к интернет. Пожалуйста, повторите попытку когда сеть будет доступна");
 						break;
@@ -120,11 +134,26 @@
 				}
 			}
 			
-			// Null means either a caught ApiException or a null response; both cases alert the
-			// user and close this screen instead of going on.
+			// Null means either a caught ApiException or a null response. A network error lets the
+			// user try again; otherwise, or if the user declines, this screen closes.
 			if (storeResult == null)
 			{
-				await _userInteraction.AlertAsync(errorMessage.Item2, errorMessage.Item1, "OK");
+				if (canRetry)
+				{
+					IsLoading = false;
+					var retry = await _userInteraction.ConfirmAsync(errorMessage.Item2, errorMessage.Item1,
+						"Повторить", "Отменить");
+					if (retry)
+					{
+						Tracker.LogEvent("Card.SaveRetry");
+						await TrySaveCardAsync();
+						return;
+					}
+				}
+				else
+				{
+					await _userInteraction.AlertAsync(errorMessage.Item2, errorMessage.Item1, "OK");
+				}
 				Close(this);
 				return;
 			}
